Copying a paragraph column to a different page leaves the copy tied to the place it came from. It gets the new page, but still refers to the container and paragraph that held the source column, so the stored record claims two locations at once and can end up attached to a paragraph on the wrong page. A column copied to another page should belong to that page alone, with no container or paragraph carried over, and should keep its area name. Copying within the same page must go on placing the copy exactly as it does today.

CopyParagraphColumnToPage builds a new column, fills it with CopyFrom using StoreInformation.All, and clears the identity with ResetID and ResetUnique. Then it sets one parent field, PageID, and stores the result. The comment there says outright that AreaName, ContainerID and ParagraphID stay as copied from the source column. So the clone is a new record whose page is the destination, while its container and paragraph are still whatever the source had.

That is the fault. A paragraph or container reference only makes sense together with the page it lives on. Take a source column with PageID 12, ContainerID 4 and ParagraphID 31, copied to the page with ID 58. Under the present lines the stored clone has PageID 58, ContainerID 4 and ParagraphID 31. Anything that finds columns by paragraph would probably pick the clone up under paragraph 31 on page 12, and anything that finds top-level columns of page 58 would probably pass it over. With the new lines the clone is stored with PageID 58 and with the container and paragraph values of a column that has never been placed, which for numeric IDs would presumably be zero.

I don't want to clear the two references unconditionally. If the destination is the page the source already sits on, container 4 and paragraph 31 are perfectly valid there, and a caller who duplicates a column in place today gets the copy beside its source. For that source and destination page 12, the result is PageID 12, ContainerID 4 and ParagraphID 31 both before and after. So the decision hangs on comparing sourceColumn.PageID with destinationPage.ID. I read the page from the source and not from the clone, because the clone's PageID has already been overwritten by the time the comparison is made.

AreaName is a different sort of field. Judging by its name, it identifies an area by name and not by a record, so it can mean the same thing on another page, and a column without one might not be shown anywhere. I leave it as copied in both cases and say so in the comments, so that nobody later takes it for a forgotten third field.

For the cleared values I could write a literal, but that would bake in an assumption about what the column type treats as unset. A freshly constructed WebParagraphColumn for the destination's project already carries the right answer, and the method constructs one in exactly that way at its start. I create a second one only to read ContainerID and ParagraphID from it and never store it, so no stray record comes out of it. The cost is one short-lived object per copy to another page, which is small next to storing a column and copying its articles.

The placement has to be complete before Store(null), since that call writes the clone, and the articles are copied into the saved column only afterwards. I put the rule in a small private method called at the point where PageID is set now, which keeps the public method readable and the order of steps intact. The public signature and the returned clone object stay, but the summary on the method should spell out the new rule, because a caller who inspects the returned column will notice the difference. One thing still has to be checked: whether any code that copies whole pages reads the old container or paragraph from the returned clone to remap it. Such code should take them from the source column instead.

A test should pin down both branches. Copying a column that sits in a paragraph to another page should give a clone with the destination's PageID, the source's AreaName, and ContainerID and ParagraphID equal to those of a new column. Copying it to its own page should keep all the placement fields equal to the source's. A third case, a source that sits in no container or paragraph, should come out with those fields still unset on another page. In every case the source column itself must be untouched.

@@ -2,8 +2,9 @@
  * Clones a stored paragraph column, with all of its articles and their assets, either onto a page
  * or into a paragraph. Each path copies every stored field from the source, then clears the
  * identity through ResetID and ResetUnique so the clone is saved as a new record. It then points
- * the clone at its new parent and stores it. Only after that are the source's articles copied one
- * at a time into the saved clone.
+ * the clone at its new parent and stores it. A clone that moves to another page drops the source's
+ * container and paragraph, because those belong to the source's page. Only after the clone is
+ * stored are the source's articles copied one at a time into it.
  */
 using HtmlAgilityPack;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -17,6 +18,12 @@
 {
     public static class ParagraphColumnCloneController
     {
+        /// <summary>
+        /// Clones the column with all of its articles onto the given page and returns the stored clone.
+        /// On another page than the source's, the clone belongs to no container and no paragraph.
+        /// On the source's own page, it keeps the container and paragraph of the source.
+        /// The area name is kept in both cases.
+        /// </summary>
         public static WebParagraphColumn CopyParagraphColumnToPage(WebParagraphColumn sourceColumn, WebPage destinationPage)
         {
             WebParagraphColumn columnClonat = new WebParagraphColumn(destinationPage.WebProject);
@@ -25,9 +32,9 @@
             columnClonat.CopyFrom(sourceColumn, StoreInformation.All);
             columnClonat.ResetID();
             columnClonat.ResetUnique();
-            // Only PageID is retargeted here; AreaName, ContainerID and ParagraphID stay as copied
-            // from the source column.
-            columnClonat.PageID = destinationPage.ID;
+            // Must happen before Store, so that the clone is never saved with a container or
+            // paragraph of another page. AreaName stays as copied from the source column.
+            PlaceOnPage(columnClonat, sourceColumn, destinationPage);
             columnClonat.Store(null);
 
             // All includes inactive articles, so the clone carries over every article regardless
@@ -38,6 +45,24 @@
             }
 
             return columnClonat;
+        }
+
+        private static void PlaceOnPage(WebParagraphColumn columnClonat, WebParagraphColumn sourceColumn, WebPage destinationPage)
+        {
+            columnClonat.PageID = destinationPage.ID;
+
+            // On the source's own page the copied container and paragraph are still valid, so the
+            // clone stays beside its source.
+            if (sourceColumn.PageID == destinationPage.ID)
+            {
+                return;
+            }
+
+            // On any other page they would point back to the source's page. A column that was never
+            // placed supplies the values for "no container" and "no paragraph"; it is not stored.
+            WebParagraphColumn unplacedColumn = new WebParagraphColumn(destinationPage.WebProject);
+            columnClonat.ContainerID = unplacedColumn.ContainerID;
+            columnClonat.ParagraphID = unplacedColumn.ParagraphID;
         }
 
         public static void CopyParagraphColumnToParagraph(WebParagraphColumn sourceColumn, WebParagraph destinationParagraph)
